A PsdColorBlock takes its color mode from ezmg(), and whenever ezmg() returns null the mode is always RGB. Code that builds a block before that object is available, but already knows the color should be described in another mode, has no way to say so, and the block silently uses an RGB descriptor. Let a caller supply the mode to use in that situation, both when creating the block and afterwards, and let it read the value back. When ezmg() does return something, its mode must still win. Blocks that are never given a mode must keep using RGB.

GetColorMode has two outcomes today. If ezmg() returns null, it returns the constant ColorModes.Rgb; otherwise it returns ezmg().fhbj(). The header comment says that the color descriptor is built from the color and the current color mode, so this answer probably decides which kind of descriptor ends up in the output. The constant is a sensible guess when nothing better is known, but it is also used when the caller does know better. The block holds a class id, a name and a color, and nothing about the mode, so that knowledge has nowhere to go.

Blocks without a mode source are probably ordinary. FillFactory creates one with new PsdColorBlock(ZenviNor.Color.Black), and PsdDocumentLoader2 uses the parameterless constructor followed by Initialize and SetColor. None of these calls passes a mode. I expect ezmg() to be null until the block is connected to some larger structure, although that still has to be checked in the base class. Until then, every request for the mode gives RGB.

I want to replace the constant with a field, fallbackColorMode, that starts as ColorModes.Rgb. A new constructor takes the color and the mode, and a setter and a getter cover blocks that are created first and configured later. The constructor chains to the existing one that takes a color, so the name, class id and color are set up exactly as they are now, and then it stores the mode through the setter. The new members are internal, like GetColorMode and the existing constructor that takes a color, because I see no need for a wider surface.

The alternative is an override that beats ezmg(). I reject it because it would let a block describe its color in one mode while the object behind ezmg() reports another, and a stale override would be hard to notice. With a fallback, the value only matters where the present code is guessing. Passing the mode as an argument to WriteTo is no better: WriteTo probably overrides a base method, and GetDataSize would need the same argument to stay in step. Keeping the choice inside GetColorMode gives everything that asks for the mode the same answer.

Take a block created with black while ezmg() is null. GetColorMode returns ColorModes.Rgb under the present lines, and it still does under the new ones, because the field keeps its initial value. Now suppose the caller wants CMYK, assuming ColorModes has such a member. Today there is no way to express that and the result is RGB; with the new constructor, GetColorMode returns the CMYK value. If ezmg() later returns an object whose fhbj() gives RGB, the result is RGB again, whatever the fallback says.

One edge case deserves a comment in the code. The header says that GetDataSize adds up the same parts that WriteTo writes, and descriptors for different modes may well differ in length. Changing the fallback after the size has been taken but before the block is written could therefore make the two disagree. Changing the color in that window probably carries a similar risk already, so I document the ordering on the setter and do not add any locking of state. I also do not restrict which modes are accepted, since the value from fhbj() is passed on without a check too. The header comment has to change as well, because its statement that the mode falls back to RGB would no longer be the whole truth.

A test should pin down four things. A block that is never given a mode returns ColorModes.Rgb when ezmg() is null. A mode given through the constructor or the setter is returned by both the getter and GetColorMode in that state. Once ezmg() is not null, GetColorMode follows fhbj() even when the fallback differs. Finally, for a block with a non-RGB fallback, the size from GetDataSize should be compared with what WriteTo produces, allowing for the header and the padding.

@@ -2,7 +2,9 @@
  * Holds one color and writes it as a descriptor block: the int 16, a length-prefixed Unicode name,
  * a class id, the int 1, then a color descriptor built from the color and the current color mode,
  * followed by padding. GetDataSize adds up the same parts in the same order, so it has to change
- * whenever WriteTo does. The mode comes from ezmg() when that is not null and falls back to RGB.
+ * whenever WriteTo does. The mode comes from ezmg() when that is not null. Otherwise it is the
+ * fallback mode held by this block, which is RGB unless the constructor that takes a mode or
+ * SetFallbackColorMode has set another one.
  */
 using ColorModes = ZenviNor.FileFormats.Psd.ColorModes;
 [StringValue]
@@ -10,12 +12,20 @@
     CadName classId;
     string descriptorName;
     ZenviNor.Color color;
+    // The mode for the color descriptor while ezmg() is null. It starts as RGB, so a block that is
+    // never given a mode is described in RGB.
+    ColorModes fallbackColorMode = ColorModes.Rgb;
     public PsdColorBlock() {
         descriptorName = ResourceStrings2.GetString(-923292694);
         classId = new CadName(ResourceStrings2.GetString(-923330112));
     }
     internal PsdColorBlock(ZenviNor.Color color) : this() {
         SetColor(color);
+    }
+    // For callers that know the color mode before ezmg() can supply one. The mode is only a
+    // fallback: GetColorMode ignores it as soon as ezmg() is not null.
+    internal PsdColorBlock(ZenviNor.Color color, ColorModes fallbackColorMode) : this(color) {
+        SetFallbackColorMode(fallbackColorMode);
     }
     public ZenviNor.Color GetColor() {
         return color;
@@ -40,9 +50,22 @@
     public override int GetBlockKind() {
         return 6;
     }
+    // Returns the mode that is used while ezmg() is null. This can differ from the mode in effect,
+    // which GetColorMode returns.
+    internal ColorModes GetFallbackColorMode() {
+        return fallbackColorMode;
+    }
+    // Descriptors for different modes may differ in size, so set this before GetDataSize is called
+    // and leave it alone until WriteTo is done. Otherwise the announced size may not match the
+    // data that is written.
+    internal void SetFallbackColorMode(ColorModes value) {
+        fallbackColorMode = value;
+    }
+    // GetDataSize and WriteTo both have to take the mode from here, so that they describe the color
+    // in the same way.
     internal ColorModes GetColorMode() {
         if (ezmg() == null) {
-            return ColorModes.Rgb;
+            return fallbackColorMode;
         }
 
         return ezmg().fhbj();
